Dice animations that overlap leave a dice in the wrong pose. A movement or face turn still running when a roll is set up keeps writing to the dice, and the movement then reports it as on hand mid-roll. A landing cut short by another hand movement leaves the face partly turned, and a face change during a landing competes with it. Quick turn changes make parallax shifts fight over X. The newest request should win, and the rolled face should always finish turning. A movement interrupted by a roll should not set the state or run its follow-up action.

The dice is driven through three transforms: the root for position, diceModelHolder for the shown face and diceModelRotationPivot for the tilt. The trouble comes from what happens when one animation begins before another has finished. Only animationCoroutine is remembered today, so only one kind of motion can be cancelled, and the thing being cancelled does not line up with which transform it writes.

The first gap is SetupDiceToRoll. It sets the two inner rotations to identity and puts the root on the rolling Z plane, but it stops nothing. If a dice is still easing back to its slot, the next step of that coroutine writes the root position again and undoes the move. When it completes it also marks the dice as OnHand, although the dice is being rolled by then.

The second gap is RotateToNewDiceFace. Its coroutine is started on CoroutineHandler and the handle is thrown away, which the summary above it openly admits. After a roll is set up it can go on writing diceModelHolder.localRotation, so the cleared rotation does not last. Two calls in quick succession leave two coroutines lerping the same transform towards different faces, and whichever runs later in the frame decides what is seen.

The third gap is the landing. PlayAnimationAfterDiceDraw lerps diceModelHolder inside the same action that moves the root. That ties the face turn to the movement coroutine, and starting another movement stops that coroutine. PlayerDiceManager calls PlayAdjustDicePositionInHand to shift dice in the hand, and if that reaches a dice that is still landing, the position is taken over properly but nothing finishes the face.

Some numbers make this concrete. Suppose the holder starts at identity, the rolled face needs 90 degrees about Y, afterRollingRotationCurve is linear, and an adjustment arrives at t = 0.4. Under the present code the holder stops at roughly 36 degrees and stays there. With the face turn running on its own, the adjustment replaces only the movement, and the holder carries on to 90 degrees as the dice slides to its new slot.

So the rule I want is one owner per concern: animationCoroutine for movement and tilt, and a new faceRotationCoroutine for diceModelHolder. The landing and RotateToNewDiceFace already compute the same thing, a lerp from the holder's current local rotation to Quaternion.Euler(onHandDiceRotation), shaped by afterRollingRotationCurve at t. The landing can therefore call RotateToNewDiceFace with its own duration and curve and drop its copy of the lerp. An undisturbed landing keeps the same endpoints, duration and shape.

The order inside the landing matters. The root's world rotation is first handed to the holder and the root reset, and only then may the face turn read its starting rotation; otherwise it would start from a stale pose. I also start the face turn before the movement, so that it is normally stepped first in each frame and has reached its end when the landing's follow-up action runs. Stopping an earlier face turn just after the handover is safe, because no frame passes in between.

The obvious smaller alternative is to have StopAnimationCoroutine cancel the face turn as well. That would fix the roll, but it would make the partial face more common, since every hand adjustment or drag would then cut off a turn that today at least survives. Snapping the holder to its final rotation whenever a landing is interrupted would give the right face at the cost of a visible jump. Separate handles avoid both.

Parallax has the same shape of problem through DOTween. MoveDiceWithCameraParallax builds a new sequence every time and keeps no reference. With drawTurnPositionX at 3 and a parallax of 0.5, take an enemy turn that starts 0.4 seconds after the player turn. Two one-second tweens then write X together for 0.6 seconds, one heading for 3.5 and the other for 2.5. The first finishes in the middle of the second, and its callback stores about 3.5 as the original X while the dice is meant to be going to 2.5.

Keeping the sequence in parallaxSequence and killing it before building the next one removes that. The new tween starts from whatever X the old one reached, so there is no jump, and only the 2.5 target is ever stored. I clear the field in the callback as well, so a finished sequence is not held and later killed by mistake. Clearing it there, and not in an OnKill handler, avoids a late kill notification wiping the reference to its successor.

I deliberately do not kill the parallax shift in SetupDiceToRoll. Its callback is what records the new original X, and DiceInstance lands some dice on originalPosition. Killing the shift at roll time would leave that X at the previous turn's offset, and the dice could come to rest in the wrong place. A shift superseded by another shift has no such risk, because the newer one stores its own result.

There is one consequence callers can notice. A movement cut off by SetupDiceToRoll no longer sets OnHand and no longer runs its follow-up action, where today both happen part way through the roll. That matches what already happens when one movement replaces another, and the landing after the roll goes through the same completion. DiceInstance passes follow-up actions for the return and the landing, so it still has to be checked that none of them is needed once a new roll has begun.

RearmAction calls StopAllCoroutines on the movement component. These coroutines run on CoroutineHandler, so that call does not reach them, before or after this. Hiding the inherited method to make it cancel them would change what rearming does, and that is a separate decision, so I leave it as it is. The stop logic itself goes into one small helper that takes the handle by reference, stops it on the handler and clears it, so the two handles behave alike.

Tests should pin down the overlaps. Setting up a roll during a return should leave the root on the rolling Z plane, the holder at identity, and the state and follow-up action untouched by the old movement. An adjustment during a landing should end with the holder at the rolled face and the root at the adjusted position. A second face change during a landing should end on the newer face. Two parallax shifts 0.4 seconds apart should store the original X once, at the second target. An uninterrupted landing should still end at its slot, on its face, with its action run once.

@@ -4,8 +4,10 @@
  * is split between the root transform (position), diceModelHolder (which face is shown) and
  * diceModelRotationPivot (hand tilt). Most animations go through InnerPlayDiceMovementAnimation.
  * That method runs one curve-driven coroutine at a time on CoroutineHandler and marks the dice as
- * OnHand when it completes. Parallax moves use DOTween instead. They apply only to non-player dice
- * and are measured from the X stored by SetDrawTurnPositionX.
+ * OnHand when it completes. Turning diceModelHolder to the rolled face has its own coroutine, so a
+ * new movement does not cut a face turn short. Setting up a roll stops both. Parallax moves use
+ * DOTween instead, one sequence at a time. They apply only to non-player dice and are measured from
+ * the X stored by SetDrawTurnPositionX.
  */
 namespace Astrea
 {
@@ -40,6 +42,15 @@
         /// Only one stored movement coroutine at a time; starting another stops this one.
         /// </summary>
         private Coroutine animationCoroutine;
+        /// <summary>
+        /// The only coroutine that writes diceModelHolder. Kept apart from animationCoroutine so that
+        /// a movement started during a landing leaves the face turn running to its end.
+        /// </summary>
+        private Coroutine faceRotationCoroutine;
+        /// <summary>
+        /// Parallax shift in progress, or null when none is running.
+        /// </summary>
+        private DG.Tweening.Sequence parallaxSequence;
         private DG.Tweening.TweenParams tweenParams;
         /// <summary>
         /// Base X for parallax moves; each turn's target is this plus an offset, so offsets never
@@ -94,24 +105,44 @@
         /// <summary>
         /// Example: with drawTurnPositionX 3 and parallax 0.5, the dice eases to X 3.5 on the
         /// player turn, 2.5 on the enemy turn and 3 on the draw turn, each over one second with
-        /// OutQuart. The callback then stores the reached X as the dice's original X.
+        /// OutQuart. The callback then stores the reached X as the dice's original X. A shift that is
+        /// still running when the next turn starts is dropped without storing its X.
         /// </summary>
         private void MoveDiceWithCameraParallax(float amount)
         {
             if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.PLAYER) return;
 
-            DOTween.Sequence().Append(transform.DOMoveX(drawTurnPositionX + amount, 1.0f).SetAs(tweenParams)).AppendCallback(() =>
-            {
+            StopParallaxSequence();
+
+            parallaxSequence = DOTween.Sequence().Append(transform.DOMoveX(drawTurnPositionX + amount, 1.0f).SetAs(tweenParams)).AppendCallback(() =>
+            {
+                parallaxSequence = null;
                 diceInstance.SetOriginalPositionAsCurrentPositionX();
             });
         }
 
         /// <summary>
+        /// Leaves the dice at the X it has reached, so the next shift continues from there.
+        /// </summary>
+        private void StopParallaxSequence()
+        {
+            if (parallaxSequence == null) return;
+
+            parallaxSequence.Kill();
+            parallaxSequence = null;
+        }
+
+        /// <summary>
         /// Clears both inner rotations so the physics roll starts from the root orientation alone,
-        /// then moves the dice onto the rolling Z plane.
+        /// then moves the dice onto the rolling Z plane. A movement or face turn still in progress is
+        /// stopped first; the stopped movement neither sets OnHand nor runs its callback.
         /// </summary>
         public void SetupDiceToRoll()
         {
+            // A running parallax shift is left alone: its callback stores the dice's original X.
+            StopAnimationCoroutine();
+            StopFaceRotationCoroutine();
+
             diceModelRotationPivot.localRotation = Quaternion.identity;
             diceModelHolder.localRotation = Quaternion.identity;
             MoveDiceToDiceRollingPosition();
@@ -136,9 +167,9 @@
 
             Vector3 startPosition = transform.position;
 
-            Quaternion diceModelHolderEndRotation = Quaternion.Euler(onHandDiceRotation);
-            // Read after the transfer above, so the face rotation starts from the rolled pose.
-            Quaternion diceModelHolderStartRotation = diceModelHolder.localRotation;
+            // Started after the transfer above, so the face turn begins from the rolled pose, and
+            // before the movement, so the face is in place when afterPositionedAction runs.
+            RotateToNewDiceFace(afterRollingAnimDuration, afterRollingAnimCurve);
 
             System.Action<float, float> AnimationAction = (t, v) =>
             {
@@ -147,8 +178,6 @@
                 // 1, the dice is lifted 1 unit at the peak.
                 transform.position = Vector3.Lerp(startPosition, endPosition, v) + Vector3.up * afterRollingHeight * afterRollingHeightCurve.Evaluate(t);
 
-                diceModelHolder.localRotation = Quaternion.Lerp(diceModelHolderStartRotation, diceModelHolderEndRotation, afterRollingRotationCurve.Evaluate(t));
-
                 diceModelRotationPivot.localRotation = Quaternion.Lerp(diceModelRotationPivotStartRotation, diceModelRotationPivotEndRotation, diceInHandRepositioningCurve.Evaluate(t));
             };
 
@@ -226,22 +255,41 @@
 
         private void StopAnimationCoroutine()
         {
-            if (animationCoroutine != null) CoroutineHandler.Instance.StopCoroutine(animationCoroutine);
-        }
-
-        /// <summary>
-        /// This coroutine is not stored, so StopAnimationCoroutine cannot cancel it. It starts from
-        /// and writes localRotation.
+            StopHandlerCoroutine(ref animationCoroutine);
+        }
+
+        private void StopFaceRotationCoroutine()
+        {
+            StopHandlerCoroutine(ref faceRotationCoroutine);
+        }
+
+        /// <summary>
+        /// Stops a coroutine that was started on CoroutineHandler and clears its stored reference.
+        /// </summary>
+        private static void StopHandlerCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine == null) return;
+
+            CoroutineHandler.Instance.StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Turns diceModelHolder to the rolled face, also as part of the landing after a roll. An
+        /// earlier face turn is stopped first and this one continues from the localRotation it
+        /// reached. StopAnimationCoroutine does not cancel it; SetupDiceToRoll does.
         /// </summary>
         public void RotateToNewDiceFace(float animationDuration, AnimationCurve animCurve)
         {
+            StopFaceRotationCoroutine();
+
             Quaternion diceModelHolderStartRotation = diceModelHolder.localRotation;
             Quaternion diceModelHolderEndRotation = Quaternion.Euler(onHandDiceRotation);
 
-            CoroutineHandler.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(animationDuration, animCurve, (float t, float v) =>
-            {
-                // The rotation follows afterRollingRotationCurve at t, the same shape used for the
-                // face rotation after a roll.
+            faceRotationCoroutine = CoroutineHandler.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(animationDuration, animCurve, (float t, float v) =>
+            {
+                // The rotation follows afterRollingRotationCurve at t, not the eased value v, so
+                // every face turn has the same shape.
                 diceModelHolder.localRotation = Quaternion.Lerp(diceModelHolderStartRotation, diceModelHolderEndRotation, afterRollingRotationCurve.Evaluate(t));
             }));
         }
